The mine summary shows how long a mine has left, but the text is worked out once, when the item is given its info, and then stands still. A player who keeps the panel open reads a figure that grows more wrong the longer they look, and may decide on an attack from it.

The remaining time should keep moving while the item is on screen, by default checked once a second. The pace should be adjustable per item in the inspector and from code through `RemainingRefreshSeconds`, with 0 keeping today's draw-once behaviour. Nothing else in the summary should change by itself.

The remaining time is the one figure in this summary that the item works out from a point in time. `UpdateTime` asks `PlayerInfoDataTool.LeftTime03_Hour` for a text based on `m_Info.minebirthTime`, formats it into the `UI_Mine_Remaining` string and puts it on `m_RemainingLabel`. The comment there says it outright: this is drawn only when `Set` runs, because `Update` does nothing. And `Update` is indeed an empty body, so the label stays frozen between two calls of `Set`.

The data needed for a live figure is already at hand. `m_Info` is kept after `Set`, and the helper takes only the birth time, so it presumably compares that with a current clock. Calling it again later with the same argument should therefore give the later, smaller figure. No message to the server and no new field on the info is needed; what is missing is only something that asks again.

I could let the panel call `Set` on every item once a second. That works without touching this class, but `Set` redraws everything and ends in the `InitChildInfo` hook, so cards and subclass parts would be rebuilt just to move one line of text. The panel would also need a timer of its own for something the item can decide alone. The item owns the label and has an idle `Update`, so the refresh belongs here.

Asking on every frame would be the shortest version, but it builds strings at frame rate for a text that changes at most every second or so. I prefer an interval, `m_RemainingRefreshSeconds`, starting at 1. As a serialized field it can be tuned per prefab, and prefabs saved without it take the initial value, so existing items begin to count without being touched. The label moving by itself is the visible change, and it is the one being asked for.

The pace also needs to be reachable from code, because a panel with a long list may want slower items than one showing a single mine. The `RemainingRefreshSeconds` property covers that, and a value of 0 turns the refresh off and gives back today's behaviour. The setter lifts negative values to 0, while the tick itself tests for zero or less, since the inspector can put a negative number straight into the field.

I keep the moment of the last check rather than the moment of the next one. With a stored due time, changing the interval would have to reschedule it, and forgetting that would leave an item waiting out an old long interval. With `m_LastRemainingCheck`, the tick compares elapsed time against whatever the interval is now, so a new pace applies on the next frame. It also deals with an item that was hidden: `Update` does not run while it is inactive, but the elapsed time has grown meanwhile, so after a long enough absence the first frame back refreshes at once.

The clock is `Time.realtimeSinceStartup` and not `Time.time`. If the game sets its time scale to 0 behind a panel, scaled time stops while the mine keeps running out, and the label would freeze again in exactly the way this is meant to cure.

Take an item whose info is set at real time 100, and suppose the helper then returns "02:00:00". Today the label gets that text and still carries it at 130, when the helper would already return "01:59:30". With the new code, frames up to just before 101 do nothing, the first frame at or after 101 asks again, gets something like "01:59:59" and rewrites the label, and around 130 the label reads about "01:59:30".

For a second case, suppose the helper's text is coarse and returns "2" both at 100 and at 101. The tick at 101 records the check, sees that the text equals `m_DrawnRemaining` and leaves the label alone, so there is no formatting and no label rebuild for nothing. I do not know here how fine the helper's text is, and this comparison makes the answer matter little. `UpdateTime`, on the other hand, always writes, because a new mine must be drawn whatever the previous one showed.

`Update` can run before any info has arrived, and `m_Info.minebirthTime` must not be read then. I use a flag, `m_RemainingDrawn`, that turns true only when the remaining time has actually been drawn. `Set` clears it before calling `InitInfo`, so if drawing the new info fails before the remaining time is drawn, the tick stays quiet instead of failing again every second on half-accepted data. The flag also says exactly what the tick depends on, which is a finished first draw.

An item without a remaining label should not pay for the refresh either, so the tick returns early when `m_RemainingLabel` is missing. The draw on `Set` still goes through `InitLabel` as it does now. I also record the time of a check before calling the helper, so a failure inside it would come back at the interval's pace and not on every frame.

Subclasses deserve a look. The header says `Start` calls a hook that `MineInfoItem` overrides, so Unity messages on this base class already serve the subclass, and `Update` will reach it the same way. The exception would be a subclass that declares its own `Update`, which would hide this one and leave its label still; that has to be checked in `MineInfoItem`. Leaving `Update` private, as it is, keeps compatibility simple.

For callers little changes. The panel calls `Set` on its items and reads `MineInfo.mineID` to match them, and both keep their signatures and results. The comment that says `Update` does nothing becomes false and has to go, and the header should say which part of the summary now moves by itself, so nobody expects the stored amount to count up too.

A test should pin down that the label changes after the interval without a second `Set`, that an interval of 0 leaves it as drawn, that an item which never received info runs `Update` without an exception, and that a second `Set` shows the new mine's time immediately. It is also worth checking that shortening the interval takes effect without waiting out the old one, and that the label keeps moving with the time scale at 0.

@@ -3,7 +3,8 @@
  * helper card. Set stores the info and draws everything, ending with the InitChildInfo hook. Start
  * wires the attack and search buttons and calls the InitChild hook, which subclasses such as
  * MineInfoItem override. Attack raises onLeftClick with the current info, and search sends a new
- * explore request for this mine type.
+ * explore request for this mine type. While the item is active, Update redraws the remaining time
+ * every RemainingRefreshSeconds; the rest of the summary changes only when Set runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private NGUILabel       					m_MineName;
 	[SerializeField]
     private NGUILabel       					m_RemainingLabel;
+    /// <summary>
+    /// Seconds between two checks of the remaining time while the item is active. With 0 or less
+    /// the time is drawn only when Set runs.
+    /// </summary>
+    [SerializeField]
+    private float                               m_RemainingRefreshSeconds = 1f;
 	[SerializeField]
     private NGUILabel       					m_ProduceLabel;
     [SerializeField]
@@ -49,6 +56,14 @@
     /// Protected so subclasses can read the stored info when building their parts.
     /// </summary>
     protected MineHoleSimpleInfo					m_Info;
+    // True once the remaining time of the current info has been drawn; until then there is nothing
+    // to refresh.
+    private bool                                m_RemainingDrawn = false;
+    // The remaining time as last drawn, without the text around it.
+    private string                              m_DrawnRemaining;
+    // Real time of the last check, in seconds since startup.
+    private float                               m_LastRemainingCheck;
+
     public MineHoleSimpleInfo MineInfo {
         get { return m_Info; }
     }
@@ -63,7 +78,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		TickRemainingTime();
 	}
 	
 	#region 初始化
@@ -80,11 +95,51 @@
 
     private void UpdateTime()
     { 
-        // The remaining time comes from the mine's birth time and is drawn only when Set runs,
-        // since Update does nothing.
-        string retime = PlayerInfoDataTool.LeftTime03_Hour(m_Info.minebirthTime);
-        string retimeStr = string.Format(StringLoc.Loc("UI_Mine_Remaining"), retime);
+        // Runs from Set, so the label is always written, whatever it showed for the mine before.
+        // Later redraws come from TickRemainingTime.
+        m_LastRemainingCheck = Time.realtimeSinceStartup;
+        DrawRemainingTime(GetRemainingTime());
+    }
+
+    /// <summary>
+    /// Checks the remaining time again once the refresh interval has passed, and redraws the label
+    /// if the text has changed.
+    /// </summary>
+    private void TickRemainingTime()
+    {
+        if (!m_RemainingDrawn || m_RemainingLabel == null || m_RemainingRefreshSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used so that the label keeps moving while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_LastRemainingCheck < m_RemainingRefreshSeconds)
+        {
+            return;
+        }
+        m_LastRemainingCheck = now;
+
+        string remaining = GetRemainingTime();
+        if (remaining != m_DrawnRemaining)
+        {
+            DrawRemainingTime(remaining);
+        }
+    }
+
+    // The remaining time comes from the mine's birth time.
+    private string GetRemainingTime()
+    {
+        return PlayerInfoDataTool.LeftTime03_Hour(m_Info.minebirthTime);
+    }
+
+    private void DrawRemainingTime(string pRemaining)
+    {
+        string retimeStr = string.Format(StringLoc.Loc("UI_Mine_Remaining"), pRemaining);
         InitLabel(m_RemainingLabel, retimeStr);
+
+        m_DrawnRemaining = pRemaining;
+        m_RemainingDrawn = true;
     }
 
     protected virtual void InitChild()
@@ -239,9 +294,21 @@
 
     #region  对外接口
 
+    /// <summary>
+    /// Seconds between two checks of the remaining time. A new value applies from the next frame;
+    /// 0 stops the refresh, and negative values count as 0.
+    /// </summary>
+    public float RemainingRefreshSeconds
+    {
+        get { return m_RemainingRefreshSeconds; }
+        set { m_RemainingRefreshSeconds = Mathf.Max(0f, value); }
+    }
+
     public void Set(MineHoleSimpleInfo pInfo)
 	{
 		m_Info = pInfo;
+		// No refresh until the remaining time of the new info has been drawn.
+		m_RemainingDrawn = false;
 		// Set may run before Start, since InitInfo does not depend on the button wiring.
 		InitInfo();
 	}
